IImpersonation currently bundles three concerns: running work as another user, looking after a user's network drive mappings, and asking for network share credentials. Code that only needs to refresh or ensure a drive mapping, or to silence the credentials prompt, has to depend on the whole contract, and a substitute for it has to supply every member. We want drive mapping and credentials prompting to be available as contracts of their own, while IImpersonation still offers everything it does today. Code calling through IImpersonation must keep compiling and behaving as it does, with no member renamed or given a different signature.

IImpersonation describes itself as the interface for the impersonation aspect of the service, but several of its members are about something else. EnsureDriveMapped, the two RefreshDriveMappingCache overloads and GetDriveMapping deal with drive letters and remote paths. NetworkShareCredentialsNeeded and SuppressPromptCredentials deal with asking someone for credentials. Neither group switches identity by itself, yet both can only be reached through the one large contract.

The cost shows up in the consumers. The local backup helper calls RefreshDriveMappingCache and EnsureDriveMapped, and the disk analyser wraps work in SuppressPromptCredentials. A class with such a narrow need must still declare that it takes an IImpersonation, which also carries Suppress, Revert and StartProcess. A reader of its constructor cannot tell whether it changes the thread identity or merely wants a mapping refreshed, and a test substitute has to satisfy the entire interface either way.

I want two smaller interfaces that IImpersonation extends: INetworkDriveMapper for the four mapping members, and INetworkCredentialsPrompter for the event and the prompt suppression. Since IImpersonation inherits both, an IImpersonation reference still exposes every member with the same name, parameters and return type. Any such reference also converts implicitly to either smaller interface, so a consumer can narrow its parameter type without its callers having to change what they pass.

The obvious alternative is to leave IImpersonation alone and declare the smaller interfaces beside it with the same members repeated. That would be worse. IImpersonation would not convert to them, the implementing class would have to list all three, and two declarations of EnsureDriveMapped could drift apart. With inheritance each operation is declared once. Extension methods do not help either, because they would still need an IImpersonation as receiver and so would leave the dependency as wide as it is now.

Where to draw the line needs some judgement. The two RefreshDriveMappingCache overloads stay together, one without arguments and one taking a SID, because splitting an overload pair would be confusing and both concern the same cached connections. GetDriveMapping belongs with them, since it returns the mapping those calls presumably refresh. EnsureDriveMapped is documented in terms of a remote path and a drive letter, so it completes the group.

CheckCredentials is the borderline case. The variant taking a path is documented as prompting for credentials if necessary, which might suggest placing it with the prompter. I leave it on IImpersonation, because its main result is whether a set of ImpersonationCredentials is valid, and the prompt is only a step along the way. Somebody who merely subscribes to the event or wants quiet operation has no reason to be offered credential validation. ForPath stays as well: its documentation says outright that it tells whether a path needs impersonation.

For ordinary callers the compiled meaning is unchanged. Take impersonation.EnsureDriveMapped(@"Z:\data") on a variable of type IImpersonation. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature on the inherited INetworkDriveMapper, and the call reaches the same public method of the implementing object with the same string. The same holds for using (impersonation.SuppressPromptCredentials()), which still receives an IDisposable.

The difference appears with a small substitute. Suppose a test class supplies only the four mapping members and records the path it was given. Under the present contract it cannot be declared as an IImpersonation, because the compiler demands Suppress, StartProcess and the rest, so it needs throwaway bodies for all of them. Under the new contract it implements INetworkDriveMapper with exactly those four members, and a helper that accepts INetworkDriveMapper can be handed either this class or the real service.

The implementing class should need no change if it satisfies the interface with ordinary public members, which is probably the case, because public members also satisfy inherited interfaces. An explicit implementation written as IImpersonation.EnsureDriveMapped would stop compiling, since the method would then be declared on INetworkDriveMapper and has to be qualified with that name. That still has to be checked in the implementing class.

Two more effects follow from inheritance. Reflection over an interface type does not return members of its base interfaces, so typeof(IImpersonation).GetMethod("GetDriveMapping") finds the method today and would return null afterwards. I doubt that anything does this, but proxies or registration code based on reflection deserve a quick search. Assemblies that use the contract should also be rebuilt together with it, not mixed with older binaries, because the declaring type of six members changes.

Resolving the smaller interfaces from the container is a separate matter. At least one process class resolves IImpersonation directly from the container, and that registration remains valid. If someone later wants to resolve INetworkDriveMapper by itself, it has to be registered against the same instance as IImpersonation; otherwise a refresh could reach a different cache from the one used during impersonation. Passing the existing IImpersonation to a narrower parameter avoids that question, so I do not make registration a condition of this work.

I keep the three interfaces side by side in the same source file. They form one contract seen from three sides, and the summary on IImpersonation should say that it also covers drive mapping and credentials prompting, so that a reader who misses those members in its body knows where they come from. The documentation of each relocated member keeps its wording, because its meaning does not change. The new summaries only state what each smaller contract is for.

Most of the verification is done by the compiler: the whole solution has to build with its callers untouched. A useful test would assign the real service to both smaller interfaces, subscribe to NetworkShareCredentialsNeeded through INetworkCredentialsPrompter, and confirm that a request raised by the service reaches that handler. A second one could call RefreshDriveMappingCache with a SID through INetworkDriveMapper and then compare GetDriveMapping for that SID through both views of the same object. Together they pin down that the narrower contracts are views of one service and not separate copies.

@@ -6,26 +6,16 @@
     using RemotingSharedLib.Impersonation;
 
     /// <summary>
-    /// Interface for the impersonation aspect of the service
+    /// Interface for the impersonation aspect of the service,
+    /// including the network drive mapping and the credentials prompting it relies on
     /// </summary>
-    public interface IImpersonation
+    public interface IImpersonation : INetworkCredentialsPrompter, INetworkDriveMapper
     {
-        /// <summary>
-        /// Network share credentials requested event
-        /// </summary>
-        event EventHandler<NetworkShareCredentialsNeededEventArgs> NetworkShareCredentialsNeeded;
-
         /// <summary>
         /// Suppress impersonation
         /// </summary>
         /// <returns>The suppression context</returns>
         IDisposable Suppress();
-
-        /// <summary>
-        /// Suppress credentials prompting
-        /// </summary>
-        /// <returns>The suppression context</returns>
-        IDisposable SuppressPromptCredentials();
 
         /// <summary>
         /// Revert to previous impersonation context (to use when impersonation is managed by Impersonator instead of IDispose)
@@ -40,36 +30,12 @@
         bool IsAccessException(Exception ex);
 
         /// <summary>
-        /// Mapped a remote path to the drive letter
-        /// </summary>
-        /// <param name="path">Path</param>
-        void EnsureDriveMapped(string path);
-
-        /// <summary>
         /// Gets whether the specified path has a credentials associated with it, and thus needs impersonation.
         /// </summary>
         /// <param name="path">Volume path</param>
         /// <param name="accessException">Access denied exception</param>
         /// <returns>True if it needs impersonation</returns>
         bool ForPath(string path, Exception accessException);
-
-        /// <summary>
-        /// Refresh network connections cached
-        /// </summary>
-        void RefreshDriveMappingCache();
-
-        /// <summary>
-        /// Refresh a user associated network connections cached
-        /// </summary>
-        /// <param name="sid">The user SID</param>
-        void RefreshDriveMappingCache(string sid);
-
-        /// <summary>
-        /// Gets the drive mapping associated with a user
-        /// </summary>
-        /// <param name="sid">User SID</param>
-        /// <returns>The user drive mapping indexed with drive letters</returns>
-        Dictionary<string, string> GetDriveMapping(string sid);
 
         /// <summary>
         /// Check credentials validity for a path, prompt for credentials if necessary
@@ -132,4 +98,51 @@
         /// <param name="cred"></param>
         void StartProcess(string command, ImpersonationCredentials cred);
     }
+
+    /// <summary>
+    /// Interface for requesting network share credentials, and for silencing these requests
+    /// </summary>
+    public interface INetworkCredentialsPrompter
+    {
+        /// <summary>
+        /// Network share credentials requested event
+        /// </summary>
+        event EventHandler<NetworkShareCredentialsNeededEventArgs> NetworkShareCredentialsNeeded;
+
+        /// <summary>
+        /// Suppress credentials prompting
+        /// </summary>
+        /// <returns>The suppression context</returns>
+        IDisposable SuppressPromptCredentials();
+    }
+
+    /// <summary>
+    /// Interface for the mapping between drive letters and remote paths
+    /// </summary>
+    public interface INetworkDriveMapper
+    {
+        /// <summary>
+        /// Mapped a remote path to the drive letter
+        /// </summary>
+        /// <param name="path">Path</param>
+        void EnsureDriveMapped(string path);
+
+        /// <summary>
+        /// Refresh network connections cached
+        /// </summary>
+        void RefreshDriveMappingCache();
+
+        /// <summary>
+        /// Refresh a user associated network connections cached
+        /// </summary>
+        /// <param name="sid">The user SID</param>
+        void RefreshDriveMappingCache(string sid);
+
+        /// <summary>
+        /// Gets the drive mapping associated with a user
+        /// </summary>
+        /// <param name="sid">User SID</param>
+        /// <returns>The user drive mapping indexed with drive letters</returns>
+        Dictionary<string, string> GetDriveMapping(string sid);
+    }
 }
